Code that listens to a Skat deal cannot follow it to the end. A listener is told that a hand's group is coming, although the documentation says the group has already arrived. It never hears that the skat has been dealt, and gets no signal that dealing is over. If the deck runs short, it only knows the planned number. Listeners should learn when each group, the skat included, has landed and how many cards it really held, and when the whole deal is done. Existing notifications, dealing order and pauses must stay as they are, with their descriptions corrected.

The dealing coroutine tells the outside world about itself through two events, and neither says quite what its documentation claims. `OnDealCardGroup` is documented as firing when a group has reached its destination, yet it is raised just before `Deal` is yielded, so at that moment no card of the group has moved. `OnDealCard` is raised after a card's `Region` has been set, but the region it passes is `fromRegion`, the place the card was taken from, and the documentation does not mention that.

The larger gap is what is never announced. The skat goes out through the same `Deal` helper as the hands, but the branch guarded by `hasDealtSkat` raises no group event. A listener sees a few `OnDealCard` calls carrying the deck region, indistinguishable from cards going to a hand. `FinishDeal` also sets the active players and calls `ReturnState` without telling listeners of this action that dealing has ended, so anyone who wants to act at that point has to count cards or groups.

A concrete deal shows it. Take a pattern of 3, 4, 3 with `DealTimes` at 1, three hands, a `SkatCardAmount` of 2 and a deck of 32. Today `OnDealCardGroup` fires nine times, each time ahead of its cards, and `OnDealCard` fires 32 times. Nothing marks the two skat cards, and nothing marks the end. With the new lines those calls remain as they are, and in addition `OnCardGroupDealt` fires ten times, the fourth time with the skat region and the number 2, followed by a single `OnDealCompleted`.

The simplest looking fix would be to raise `OnDealCardGroup` for the skat too, or to move it behind the cards so that it matches its description. I reject both. A handler written against the present behaviour probably prepares a hand for incoming cards, and it may well assume that every region it receives is a hand. Shifting the moment or adding an extra region would change what such a handler gets. Correcting the description and adding a separate event for arrival leaves existing subscribers alone and gives new ones something precise to attach to.

The arrival event belongs at the end of `Deal`, not in the loop that calls it. Hands and skat both pass through that helper, so one raise covers both, and the helper is the only place that knows how many cards actually moved. The check on `fromRegion.Cards.Count` silently skips the remaining steps once the deck is empty, so the requested amount is not a reliable figure. A local counter that increases only when a card has been given its new region gives the true one. By the time the event fires, the delay after the last card has been yielded as well, which suits the meaning of having landed.

The short deck is the case where the counter earns its place. With the same 3, 4, 3 deal but only 30 cards, 23 are gone after the first round, the skat and the second round. The third round then has 7 cards for three hands, so they receive 3, 3 and 1. Today the last hand is announced with 3 and nothing ever corrects that. Now the announcement still says 3, because it states the plan, and the arrival event says 1. I do not turn a short deck into an error: the helper tolerates it on purpose, and changing that is a separate decision.

The nested loops in `DealCards` currently mix two concerns: working out the order of the groups and playing them out with pauses. The flag and the apologetic comment around it are a symptom of that. I pull the order into `PlanDeal`, which returns a list of `DealStep` entries holding a region, an amount and whether the step is the skat. The coroutine then walks a flat list. I could leave the loops and only add the events, but the skat would stay wedged between hand rounds in timing code, and the order could not be read in one place.

The plan has to reproduce the existing order exactly. The skat goes in after the first pattern group has been laid out for every hand, and only if the plan does not contain it yet, so repeating the pattern does not add it again. With a pattern of just 5, `DealTimes` at 2, three hands and a skat of 2, the old loops deal 15 cards, then 2, then 15, and the plan lists the same seven groups. An empty pattern or a `DealTimes` of 0 still deals nothing at all, skat included.

Two differences between hands and skat must survive the flattening. Only a hand is announced through `OnDealCardGroup`, and only a hand is followed by `DelayBetweenEachRegion`, whereas the next hand follows the skat straight away. Both hang on `IsSkat`. One subtle shift is that pattern, regions and skat amount are read once before the first card moves instead of while the deal runs. `SkatDealState` creates the action itself and probably fixes those settings before the deal starts, so I expect no visible effect, but that deserves a check.

`OnDealCompleted` is raised in `FinishDeal`, after the next players have been activated or everyone deactivated, and before `ReturnState`. That way a listener finds the players already set while the game has not yet been handed the next state. The new events make no distinction for simulated deals, which matches how the existing two are raised; handlers that only care about visuals need the same caution they need today.

A test should record every event of a 3, 4, 3 deal in order and pin down nine announcements, ten arrivals with the skat fourth, and one completion at the very end. A second one should use the 30-card deck and expect an arrival of 1 for the last hand. A third should run a repeated pattern and expect exactly one skat arrival. A skat amount of 0 also yields an arrival with the number 0, which is honest and worth fixing in a test so that it is not taken for a mistake later.

@@ -14,14 +14,25 @@
 	public class SkatDealAction : DealAction {
 
 		/// <summary>
-		/// Occurs when a new group of dealt cards has reached its destination.
+		/// Occurs when a new group of cards is about to be dealt to a hand. The skat is not announced.
 		/// </summary>
 		public event Action<GameAction, CardRegion, int> OnDealCardGroup;
 
 		/// <summary>
-		/// Occurs when a new card has reached its destination.
+		/// Occurs when a group of cards has reached its destination, which is either a hand or the skat.
+		/// The number is the amount of cards really dealt, a short deck makes it lower than planned.
+		/// </summary>
+		public event Action<GameAction, CardRegion, int> OnCardGroupDealt;
+
+		/// <summary>
+		/// Occurs when a new card has been dealt. The region is the one the card was taken from.
 		/// </summary>
 		public event Action<GameAction, CardRegion> OnDealCard;
+
+		/// <summary>
+		/// Occurs when all cards are dealt and the next players are set, just before the next state.
+		/// </summary>
+		public event Action<GameAction> OnDealCompleted;
 
 		/// <summary>
 		/// Empty constructor.
@@ -40,6 +51,31 @@
 			StartCoroutine(DealCards(game, info, sim), sim);
 		}
 
+		// One group of cards that goes to one region
+		private class DealStep {
+			public CardRegion Region;
+			public int Amount;
+			public bool IsSkat;
+		}
+
+		// Lay out all groups in the order in which they are dealt
+		private List<DealStep> PlanDeal(SkatDealState info) {
+			List<DealStep> plan = new List<DealStep>();
+			for(int i = 0; i < info.DealTimes; i++) {
+				foreach(int deal in info.DealPattern) {
+					foreach(CardRegion region in info.ToRegions) {
+						plan.Add(new DealStep { Region = region, Amount = deal });
+					}
+					// The skat is dealt only once, right after the first pattern group has gone to every
+					// hand; with the 3, 4, 3 pattern that is after each hand holds 3 cards.
+					if(!plan.Any(step => step.IsSkat)) {
+						plan.Add(new DealStep { Region = info.SkatRegion, Amount = info.SkatCardAmount, IsSkat = true });
+					}
+				}
+			}
+			return plan;
+		}
+
 		// Handle the dealing
 		private IEnumerator DealCards(CardGame game, SkatDealState info, bool sim) {
 			// Activate dealer name
@@ -48,27 +84,13 @@
 			}
 
 			CardRegion deck = info.FromRegion;
-			bool hasDealtSkat = false;
+			foreach(DealStep step in PlanDeal(info)) {
+				if(!step.IsSkat && OnDealCardGroup != null) OnDealCardGroup(this, step.Region, step.Amount);
 
-			// The skat is dealt only once, right after the first pattern group has gone to every
-			// hand; with the 3, 4, 3 pattern that is after each hand holds 3 cards.
-			for(int i = 0; i < info.DealTimes; i++) {
-				foreach(int deal in info.DealPattern) {
-					foreach(CardRegion region in info.ToRegions) {
+				yield return Deal(step.Amount, deck, step.Region, info, game);
 
-						if(OnDealCardGroup != null) OnDealCardGroup(this, region, deal);
-
-						yield return Deal(deal, deck, region, info, game);
-						yield return WaitForSeconds(info.DelayBetweenEachRegion);
-					}
-					// Not the biggest fan of this, there should be a better way to deal this thing
-					// The problem is that it deals the skat after 3 and 4 cards have been dealt
-					// This adds some complexity to the process since we need to know if we've dealt the skat once
-					if(! hasDealtSkat) {
-						yield return Deal(info.SkatCardAmount, deck, info.SkatRegion, info, game);
-						hasDealtSkat = true;
-					}
-				}
+				// The next hand follows the skat without an extra pause
+				if(!step.IsSkat) yield return WaitForSeconds(info.DelayBetweenEachRegion);
 			}
 
 			FinishDeal(game, info);
@@ -76,15 +98,19 @@
 
 		// Deal the specified amount of cards to the specified regions.
 		private IEnumerator Deal(int amount, CardRegion fromRegion, CardRegion toRegion, SkatDealState info, CardGame game) {
+			int dealt = 0;
 			for(int card = 0; card < amount; card++) {
 				// Cards come from the end of the deck list; when the deck runs out the remaining
 				// steps skip without waiting, so a short deck deals fewer cards.
 				if(fromRegion.Cards.Count > 0) {
 					fromRegion.Cards.Last().Region = toRegion;
+					dealt++;
 					if(OnDealCard != null) OnDealCard(this, fromRegion);
 					yield return WaitForSeconds(info.DelayBetweenEachCard);
 				}
 			}
+
+			if(OnCardGroupDealt != null) OnCardGroupDealt(this, toRegion, dealt);
 		}
 
 		// When dealing is done
@@ -97,6 +123,8 @@
 				game.ActivatePlayers(info.NextPlayers, true);
 			}
 			
+			if(OnDealCompleted != null) OnDealCompleted(this);
+
 			ReturnState(info.NextState);
 		}
 	}
